The world map can only ever be laid with one kind of floor tile. The type is fixed inside the floor manager, even though its pool is already organised by type. A map with different terrain therefore cannot have its own floor.

Let the scene choose the floor type when it creates the manager, and change it while the map is showing, with the tiles on screen replaced at once. On a change, the caller decides whether tiles of other types stay pooled or are destroyed. Leaving the type blank means today's floor, and existing callers must see no difference.

The limit sits in GetAtPool. It assigns the literal "MapFloor15" to a local, looks that string up in floorPool, and passes the same string to WorldMapFloor.Create when the stack is missing or empty. Nothing a caller does can influence that string, so every tile the manager hands out is of that one type.

The rest of the class is already prepared for more. floorPool is a dictionary of stacks keyed by string, AddToPool files each tile under its own type, and Dispose walks every stack in the dictionary. Only the request side is pinned. So I don't need a new pooling scheme; I need the requested type to be state of the manager instead of a literal buried in a private method.

I keep "MapFloor15" as a private constant for the default and add a floorType field that GetAtPool reads. The existing constructor sets the field to the default, which matters because WorldMapScene builds the manager with only a container and then calls SetFloor and Dispose. That construction still compiles and still requests "MapFloor15". A second constructor takes the type as well and chains to the first, so the dictionaries are set up in one place only.

Choosing a type at construction isn't enough if the terrain changes while the map is open. The scene could dispose the manager and build another, but that throws away every pooled tile and makes the scene juggle two objects for what is one property of the floor. A SetFloorType method on the manager is the better fit, since the manager owns both the placed tiles and the pool.

The switch has to deal with tiles already placed. If I only changed the field, SetFloor would go on keeping tiles whose "column_row" key is still in range, as the header describes, and the map would show old floor in the middle and new floor creeping in at the edges as it scrolls. So SetFloorType sends every placed tile back through AddToPool, empties floorDic, and calls SetFloor to fill the range again in the same call.

I considered comparing each tile's type inside SetFloor instead, replacing mismatches as they are met. That puts a check on a path that probably runs often while the map is dragged, to serve an event that is rare. It also mixes two reasons for recycling in one loop. Doing the swap once, where the type changes, leaves SetFloor exactly as it is.

Take a map with twenty tiles placed and a second type that I'll call "MapFloor20" for the example. Today there is no way to ask for it: with an empty pool GetAtPool calls Create("MapFloor15") whatever the map is. With the new method, SetFloorType("MapFloor20", true) pushes the twenty tiles onto the "MapFloor15" stack, clears floorDic, and SetFloor then finds no "MapFloor20" stack and calls Create("MapFloor20") for each cell in range. Switching back with SetFloorType("MapFloor15", true) pops the old tiles again, so if the range still has twenty cells, nothing new is created.

That example also shows the cost: the old twenty stay in memory until Dispose. For a map that flips between two floors this is what the pool is for, but for a one-way change it is waste. Neither answer suits everyone, so the caller passes keepOldTiles. When it is false I destroy the pooled tiles of every type except the new one, not only of the type being left, because an earlier switch may have kept a third type. This happens before the refill, so old tiles are told to go before new ones are made.

Destroying a stack is the same pop-and-dispose loop that Dispose runs on each entry of floorPool, so I move it into a small DisposeStack helper and use it in both places. The helper empties the stack but leaves the entry in the dictionary. That is deliberate: removing entries while enumerating would throw, and an empty stack is harmless because GetAtPool already checks stack.Count > 0 before popping.

One edge is calling SetFloorType before anything has been placed. The visible rectangle may not have been worked out by then, and laying tiles early would be a surprise to a scene that only meant to configure the manager. So I note whether floorDic held anything before clearing it, and refill only in that case. With an empty floorDic the call just records the type, and the first SetFloor uses it.

Blank and repeated values need a rule too. A null type would make the dictionary lookup throw, and an empty string would go to Create as a meaningless name, so both resolve to the default, in the constructor and in the method alike. That gives callers a simple way back to the standard floor. Asking for the type already in use returns immediately, whatever keepOldTiles says, so setting it repeatedly doesn't churn tiles. A non-blank name that doesn't match a real floor still goes to WorldMapFloor.Create; how that reacts has to be checked there.

The swap relies on a tile's type being the string it was created with, because AddToPool files by the former and GetAtPool looks up by the latter. The present pool depends on the same match for any reuse at all, so I add no new assumption. The comment in GetAtPool saying every tile is requested as "MapFloor15" stops being true and needs rewording, and the header should mention the swap.

Tests should pin down that the single-argument constructor still yields "MapFloor15" tiles, and that the two-argument one yields the given type, or the default for null and empty. After a switch with tiles placed, every tile in floorDic should have the new type and the cells in range should all be filled. Switching away and back should reuse tiles when they are kept, and leave only the current type's tiles pooled when they aren't. A switch before the first SetFloor should place nothing.

@@ -1,14 +1,19 @@
 /*
  * Keeps floor tiles covering the visible map rectangle plus a margin. SetFloor turns the rectangle
  * into column and row ranges and keeps tiles already keyed "column_row". It places new tiles from
- * a per-type pool and returns tiles outside the range to that pool. Dispose destroys pooled and
- * active tiles alike.
+ * a per-type pool and returns tiles outside the range to that pool. SetFloorType swaps the placed
+ * tiles for tiles of another type. Dispose destroys pooled and active tiles alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldmapFloorMgr {
+	// Used when no other floor type is chosen.
+	private const string DefaultFloorType = "MapFloor15";
+
 	private UnityEngine.Transform container;
+	// The type that tiles are currently requested as.
+	private string floorType;
 	private Dictionary<string, WorldMapFloor> floorDic;
 	private Dictionary<string, Stack<WorldMapFloor>> floorPool;
 
@@ -16,6 +21,12 @@
 		this.container = container;
 		this.floorDic = new Dictionary<string, WorldMapFloor>();
 		this.floorPool = new Dictionary<string, Stack<WorldMapFloor>>();
+		this.floorType = DefaultFloorType;
+	}
+
+	// Starts with the given floor type. Null or empty selects the default type.
+	public WorldmapFloorMgr(UnityEngine.Transform container, string floorType) : this(container) {
+		this.floorType = ResolveFloorType(floorType);
 	}
 
 	public void SetFloor() {
@@ -81,13 +92,40 @@
 		}
 	}
 
+	// Changes the floor type. Tiles already placed are swapped at once, and cells filled later use
+	// the new type. Null or empty selects the default type. With keepOldTiles, tiles of other types
+	// stay pooled for a later switch back; otherwise they are destroyed. Passing the type already
+	// in use does nothing.
+	public void SetFloorType(string type, bool keepOldTiles) {
+		string newType = ResolveFloorType(type);
+		if (newType == this.floorType) {
+			return;
+		}
+		this.floorType = newType;
+		// Before the first SetFloor nothing is placed and the visible rectangle may not be known
+		// yet, so filling the range is then left to that call.
+		bool hadTiles = this.floorDic.Count > 0;
+		foreach (WorldMapFloor worldMapFloor in this.floorDic.Values) {
+			this.AddToPool(worldMapFloor);
+		}
+		this.floorDic.Clear();
+		if (!keepOldTiles) {
+			// The emptied stacks stay in the dictionary, which must not change while enumerated.
+			foreach (KeyValuePair<string, Stack<WorldMapFloor>> keyValuePair in this.floorPool) {
+				if (keyValuePair.Key != this.floorType) {
+					DisposeStack(keyValuePair.Value);
+				}
+			}
+		}
+		if (hadTiles) {
+			this.SetFloor();
+		}
+	}
+
 	public void Dispose() {
 		if (this.floorPool != null) {
 			foreach (KeyValuePair<string, Stack<WorldMapFloor>> keyValuePair in this.floorPool) {
-				KeyValuePair<string, Stack<WorldMapFloor>> keyValuePair2 = keyValuePair;
-				while (keyValuePair2.Value.Count > 0) {
-					keyValuePair2.Value.Pop().Dispose();
-				}
+				DisposeStack(keyValuePair.Value);
 			}
 			this.floorPool.Clear();
 			this.floorPool = null;
@@ -102,6 +140,12 @@
 		this.container = null;
 	}
 
+	private static void DisposeStack(Stack<WorldMapFloor> stack) {
+		while (stack.Count > 0) {
+			stack.Pop().Dispose();
+		}
+	}
+
 	private void AddToPool(WorldMapFloor worldMapFloor) {
 		Stack<WorldMapFloor> stack;
 		if (!this.floorPool.TryGetValue(worldMapFloor.type, out stack)) {
@@ -112,13 +156,17 @@
 		stack.Push(worldMapFloor);
 	}
 
+	private static string ResolveFloorType(string type) {
+		return string.IsNullOrEmpty(type) ? DefaultFloorType : type;
+	}
+
 	private WorldMapFloor GetAtPool() {
-		string text = "MapFloor15";
 		Stack<WorldMapFloor> stack;
-		// Every tile is requested as "MapFloor15", so only that type's stack is drawn from.
-		if (this.floorPool.TryGetValue(text, out stack) && stack.Count > 0) {
+		// Only the current type's stack is drawn from. Tiles of other types wait in their own
+		// stacks for a switch back.
+		if (this.floorPool.TryGetValue(this.floorType, out stack) && stack.Count > 0) {
 			return stack.Pop();
 		}
-		return WorldMapFloor.Create(text);
+		return WorldMapFloor.Create(this.floorType);
 	}
 }
